The wall test checks one base offset in millimetres, with an inline 304.8, and the other in raw feet, so the two expectations are hard to compare. Both should read as plain millimetre offsets per storey, with neither check any looser than today.

The test makes two claims about the same quantity: the 2F wall's base drops by 120 mm, and the 1F wall's base stays at zero. Each assertion spells out the whole chain from WallOnLevel through get_Parameter to AsDouble. The first then multiplies by a bare 304.8, while the second stays in feet. The comments have to make up for this, one by walking through the arithmetic and the other by warning about the unit. The cause is that the unit conversion lives inside an assertion instead of in the way the offset is read.

I want one private helper next to WallOnLevel that takes a level name and returns that wall's base offset in millimetres, with the factor named where it is used. Naming the factor alone would leave the long chain duplicated and the units mixed. Expressing the expectation in feet would be worse, because the slab is 120 mm thick and −120.0 is the figure a reader recognises. I keep the plain multiplication instead of reaching for a Revit conversion utility, since it is the arithmetic the test already relies on.

For the 2F wall nothing changes: a stored offset of about −0.3937 ft gives −120 mm before and after, still compared to 6 decimals. For the 1F wall a stored 0.0 gives 0.0 either way. Keeping 9 decimals there while moving to millimetres makes the check stricter. A stray 0.0000000004 ft rounds to zero and passes today, whereas it becomes about 0.000000122 mm and fails afterwards. That is acceptable, because a wall that is not moved should keep its zero exactly.

The count of moved walls stays asserted as 1, so the test still pins down both how many walls move and where each one ends up. The two comments need rewording, since the worked conversion and the remark about feet no longer describe the assertions beneath them.

@@ -59,6 +59,16 @@
                 .Single(w => ((Level)document.GetElement(w.LevelId)).Name == levelName);
         }
 
+        /// <summary>
+        /// The base offset of the level's one wall in millimetres; Revit keeps it in feet.
+        /// </summary>
+        private double BaseOffsetInMillimetres(string levelName)
+        {
+            const double millimetresPerFoot = 304.8;
+            return WallOnLevel(levelName).get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble()
+                * millimetresPerFoot;
+        }
+
         [Fact]
         public void WallToFloorBottomMovesOnlyTheWallStandingInASlabDownToItsUnderside()
         {
@@ -66,11 +76,10 @@
             int moved = new WallToFloorBottomCommand().ComponentImprove(document);
 
             Assert.Equal(1, moved);
-            // The 2F wall's base drops by the 120 mm slab, which is about −0.3937 ft × 304.8 =
-            // −120 mm, checked to 6 decimals.
-            Assert.Equal(-120.0, WallOnLevel("2F").get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble() * 304.8, 6);
-            // The 1F wall keeps a zero offset, compared in feet.
-            Assert.Equal(0.0, WallOnLevel("1F").get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble(), 9);
+            // The 2F wall's base drops by the 120 mm slab, checked to 6 decimals.
+            Assert.Equal(-120.0, BaseOffsetInMillimetres("2F"), 6);
+            // The 1F wall keeps a zero offset, checked to 9 decimals.
+            Assert.Equal(0.0, BaseOffsetInMillimetres("1F"), 9);
         }
 
         [Fact]
